While a SQL Server backup runs, nobody can tell how far it is. The percentage the server sends is parsed and thrown away, and a failure of the statement after the connection opens is kept in a private field only.

Users of the backup task should be able to follow the statement live: its state, percentage, server messages and final outcome, with cancellation told apart from failure. A statement the server rejects must still count as failed and carry the server's error number and text; it need not surface as a SqlException. Progress observers must never break a backup.

The handler for server messages already does half of a useful job. It takes the text before the first space, runs Int32.TryParse over it and leaves the result in a local called percent. Nothing reads that local. The handler returns, the number is gone, and the blanket catch underneath makes sure that any trouble on the way is gone as well.

The outcome fares little better. ExecuteSqlQuery stores whatever it catches in m_exSqlQuery, a private field. The header comment says that the starting method rethrows an exception recorded by the time the connection has opened. A BACKUP that fails ten minutes later is therefore recorded after that moment, and this class offers no public way to learn of it.

The first thing I have to settle is when the messages arrive. By default SqlConnection holds informational messages back until the command has finished, and only delivers them as they come if FireInfoMessageEventOnUserErrors is true. The present lines subscribe to InfoMessage but never set that property, so even a handler that kept the percentage would probably learn about ten percent at the very end. Live progress needs the property, so I set it next to the subscription.

That switch has a price I must pay in the same change. With it on, ordinary server errors, severity 11 to 16, arrive through the handler and EndExecuteNonQuery no longer throws for them. If I did nothing else, a rejected BACKUP would look like a success. So the handler sorts by severity: anything above 10 goes into m_statementErrors, and ThrowOnServerErrors runs straight after EndExecuteNonQuery and throws if that list has entries. More severe errors that stop the batch still come out as a SqlException, and the existing catch takes them as before.

I cannot build a SqlException myself, as it has no public constructor, so the collected errors become an InvalidOperationException. The one place where a caller could notice is a statement that fails so quickly that the starting method already sees the recorded exception; it then meets this type instead of SqlException. To make up for the lost Number property, each line of the message begins with the message number, level and state.

An alternative would be to leave message delivery alone and poll the server's request view from a second connection. That needs an extra permission, a second login and a timer, all to fetch a figure the server is already sending us. Using the handler that exists is smaller and asks nothing new of the account that runs the backup.

Take a delivery that holds two messages, "10 percent processed." and "20 percent processed.", joined in one event. Today e.Message begins with "10 ", the first space is at index 2, percent becomes 10 and is dropped; the second line is never looked at. Under the new lines the handler walks e.Errors, so StatementPercent goes to 10 and then to 20, with StatementProgress raised for each.

Now take a failed statement that sends message 3201 about a device it cannot open, then 3013 saying that BACKUP DATABASE is terminating abnormally, both at severity 16. Today such text never reaches the handler, EndExecuteNonQuery throws, and the only trace is the exception in m_exSqlQuery. Under the new lines both texts land in StatementMessages, ThrowOnServerErrors throws with two lines starting "Msg 3201, Level 16" and "Msg 3013, Level 16", and StatementState ends as Failed with that exception in StatementFailure.

I recognise progress by message number 3211 rather than by wording, because the server translates the text and a translation need not start with the figure. TryReadPercent therefore looks for the first run of ASCII digits anywhere in the text and accepts it only up to 100. A line such as "Processed 304 pages for database" has another number, so it is kept as a message and its 304 can never be taken for a percentage. Only a higher value than the current one is published, which keeps repeated figures quiet.

Cancellation needs its own state, since a cancelled statement also ends in an exception. OnCancel sets m_cancelSent just before it calls Cancel, and only where a command exists. FinishStatement turns a failure into Cancelled when that flag is set. A connection that never opened thus stays Failed, and a cancel that arrives too late to stop the statement leaves Succeeded in place. A genuine server error that coincides with a cancel is reported as Cancelled, but StatementFailure still carries its text, which I find acceptable.

Threading decides where the events may be raised. The worker writes the new fields while some other thread probably reads them, so they sit behind m_progressLock, separate from m_sqlLock, which OnCancel holds while it cancels. The event is raised outside the lock, so an observer may read the properties or wait on another thread that does. StatementMessages hands out a copy, so a caller never enumerates a list that the worker is filling.

The final notice has a sharper trap. If I raised it inside the catch block after a failed Open, the ManualResetEvent would not be set yet, and an observer that marshals to the thread blocked on it would deadlock. So the catch only notes the exception in a local, and FinishStatement is called after the finally block has set the event. An exit before the command is built skips that call and leaves NotStarted, which is the truth.

An observer that throws must not harm the backup, least of all on a worker thread, where an unhandled exception ends the process. RaiseStatementProgress catches there, at the only call into foreign code. With that in place I drop the blanket catch from OnInfoMessage: now that errors travel through this handler, swallowing a fault in it could hide a failed backup. Each run also begins with ResetStatement, before the cancel handler is attached, so the previous run's figures and flag do not leak into the next.

Tests should pin down TryReadPercent through its effects: "10 percent processed." gives 10, a text with the figure in the middle gives the same, and a text without digits changes nothing and is kept as a message. Against a real server I would check that percentages rise during the statement rather than arriving together, that a missing database ends as Failed with the server's number in the text, that a cancel ends as Cancelled, that success reads 100, and that a throwing observer changes none of these.

@@ -4,6 +4,8 @@
  * connects a wrapper. It then starts ExecuteSqlQuery on its own thread and blocks on a
  * ManualResetEvent until that thread has opened its connection or failed, rethrowing any exception
  * recorded by then. m_sqlLock coordinates m_sqlCommand between the worker and OnCancel.
+ * The worker publishes the state, percentage, server messages and outcome of the statement through
+ * the StatementProgress event and the Statement* properties; m_progressLock guards their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,89 @@
   private SqlCommand m_sqlCommand;
   private object m_sqlLock = new object();
 
+  /// <summary>
+  /// Guards the m_statement* fields. Never held while StatementProgress is raised, so observers may
+  /// read the properties or wait for a thread that does.
+  /// </summary>
+  private readonly object m_progressLock = new object();
+  private readonly List<string> m_statementMessages = new List<string>();
+  private readonly List<string> m_statementErrors = new List<string>();
+  private BackupStatementState m_statementState = BackupStatementState.NotStarted;
+  private int m_statementPercent;
+  private Exception m_statementFailure;
+  private volatile bool m_cancelSent;
+
+  // Server message "%d percent processed."; its text is translated, its number is not.
+  private const int PercentProcessedMessage = 3211;
+
+  // Messages above this severity are errors.
+  private const int MaxInfoSeverity = 10;
+
+  public enum BackupStatementState
+  {
+    NotStarted,
+    Running,
+    Succeeded,
+    Failed,
+    Cancelled
+  }
+
+  public class BackupStatementEventArgs : EventArgs
+  {
+    public BackupStatementState State { get; private set; }
+    public int Percent { get; private set; }
+
+    /// <summary>Server or failure text; null when only the state or percentage changed.</summary>
+    public string Message { get; private set; }
+
+    public BackupStatementEventArgs( BackupStatementState state, int percent, string message )
+    {
+      State = state;
+      Percent = percent;
+      Message = message;
+    }
+  }
+
+  /// <summary>
+  /// Raised on the worker thread for each change of state or percentage and each server message.
+  /// </summary>
+  public event EventHandler<BackupStatementEventArgs> StatementProgress;
+
   public
     SqlBackupOptions Options
   {
     get {
       return (SqlBackupOptions) ( base.F(  ) );
+    }
+  }
+
+  public BackupStatementState StatementState
+  {
+    get {
+      lock ( m_progressLock ) { return m_statementState; }
+    }
+  }
+
+  public int StatementPercent
+  {
+    get {
+      lock ( m_progressLock ) { return m_statementPercent; }
+    }
+  }
+
+  /// <summary>Copy of the server messages so far, errors included, percentages left out.</summary>
+  public IList<string> StatementMessages
+  {
+    get {
+      lock ( m_progressLock ) { return m_statementMessages.ToArray(); }
+    }
+  }
+
+  /// <summary>Why the statement failed or was cancelled; null in every other state.</summary>
+  public Exception StatementFailure
+  {
+    get {
+      lock ( m_progressLock ) { return m_statementFailure; }
     }
   }
 
@@ -60,6 +140,7 @@
   protected override void
     RunBackup(  )
   {
+    ResetStatement();
     base.A( new System.EventHandler(this.OnCancel) );
 
     m_lstDevices = new List<string>( Options.StripeCount );
@@ -113,6 +194,8 @@
       Monitor.Enter(m_sqlLock, ref lockTaken);
 
       if ( m_sqlCommand != null ) {
+        // Set first, so the worker already sees it when the statement breaks off.
+        m_cancelSent = true;
         m_sqlCommand.Cancel();
       }
     }
@@ -133,6 +216,7 @@
   private void ExecuteSqlQuery( object ev )
   {
     var backupDevice = (ManualResetEvent)ev;
+    Exception failure = null;
 
     try
     {
@@ -144,6 +228,9 @@
         backupDevice.Set();
 
         con.InfoMessage += OnInfoMessage;
+        // Delivers messages while the statement runs instead of at its end. Errors up to severity 16
+        // then reach OnInfoMessage too and are not thrown; ThrowOnServerErrors makes up for that.
+        con.FireInfoMessageEventOnUserErrors = true;
 
         lock ( m_sqlLock )
         {
@@ -157,8 +244,10 @@
           {
             m_sqlCommand.Connection = con;
 
+            BeginStatement();
             IAsyncResult ira = m_sqlCommand.BeginExecuteNonQuery();
             m_sqlCommand.EndExecuteNonQuery( ira );
+            ThrowOnServerErrors();
           }
         con.InfoMessage -= OnInfoMessage;
       }
@@ -166,6 +255,7 @@
     catch (Exception ex)
     {
       m_exSqlQuery = ex;
+      failure = ex;
     }
     finally
     {
@@ -173,25 +263,150 @@
       // setting an already set event changes nothing.
       backupDevice.Set();
     }
-  }
+
+    // Announced only now that the event is set, so an observer that waits for the thread blocked in
+    // RunBackup cannot deadlock. The early return skips this and leaves the state at NotStarted.
+    FinishStatement( failure );
+  }
+
   /** Handler for progress reporter */
   private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
   {
+    // One event can carry several messages.
+    foreach ( SqlError error in e.Errors )
+    {
+      int percent;
+      if ( error.Class <= MaxInfoSeverity && error.Number == PercentProcessedMessage
+        && TryReadPercent( error.Message, out percent ) )
+      {
+        AdvancePercent( percent );
+      }
+      else
+      {
+        RecordMessage( error );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads the first run of digits, wherever a translated message puts it.
+  /// </summary>
+  private static bool TryReadPercent( string strMessage, out int percent )
+  {
+    int start = 0;
+    while ( start < strMessage.Length && ( strMessage[ start ] < '0' || strMessage[ start ] > '9' ) )
+    {
+      start++;
+    }
+
+    int end = start;
+    while ( end < strMessage.Length && strMessage[ end ] >= '0' && strMessage[ end ] <= '9' )
+    {
+      end++;
+    }
+
+    return Int32.TryParse( strMessage.Substring( start, end - start ), NumberStyles.None,
+      CultureInfo.InvariantCulture, out percent ) && percent <= 100;
+  }
+
+  private void ResetStatement()
+  {
+    m_cancelSent = false;
+    lock ( m_progressLock )
+    {
+      m_statementState = BackupStatementState.NotStarted;
+      m_statementPercent = 0;
+      m_statementFailure = null;
+      m_statementMessages.Clear();
+      m_statementErrors.Clear();
+    }
+  }
+
+  private void BeginStatement()
+  {
+    lock ( m_progressLock )
+    {
+      m_statementState = BackupStatementState.Running;
+    }
+    RaiseStatementProgress( null );
+  }
+
+  private void AdvancePercent( int percent )
+  {
+    lock ( m_progressLock )
+    {
+      if ( percent <= m_statementPercent )
+        return;
+
+      m_statementPercent = percent;
+    }
+    RaiseStatementProgress( null );
+  }
+
+  private void RecordMessage( SqlError error )
+  {
+    lock ( m_progressLock )
+    {
+      m_statementMessages.Add( error.Message );
+      if ( error.Class > MaxInfoSeverity )
+      {
+        m_statementErrors.Add( string.Format( "Msg {0}, Level {1}, State {2}: {3}",
+          error.Number, error.Class, error.State, error.Message ) );
+      }
+    }
+    RaiseStatementProgress( error.Message );
+  }
+
+  private void ThrowOnServerErrors()
+  {
+    string strErrors;
+    lock ( m_progressLock )
+    {
+      if ( m_statementErrors.Count == 0 )
+        return;
+
+      strErrors = string.Join( Environment.NewLine, m_statementErrors );
+    }
+    throw new InvalidOperationException( strErrors );
+  }
+
+  private void FinishStatement( Exception failure )
+  {
+    lock ( m_progressLock )
+    {
+      m_statementFailure = failure;
+      if ( failure == null )
+      {
+        m_statementState = BackupStatementState.Succeeded;
+        m_statementPercent = 100;
+      }
+      else
+      {
+        m_statementState = m_cancelSent ? BackupStatementState.Cancelled : BackupStatementState.Failed;
+      }
+    }
+    RaiseStatementProgress( failure == null ? null : failure.Message );
+  }
+
+  private void RaiseStatementProgress( string strMessage )
+  {
+    EventHandler<BackupStatementEventArgs> handler = StatementProgress;
+    if ( handler == null )
+      return;
+
+    BackupStatementEventArgs args;
+    lock ( m_progressLock )
+    {
+      args = new BackupStatementEventArgs( m_statementState, m_statementPercent, strMessage );
+    }
+
     try
     {
-      string strMsg = e.Message;
-      // A progress line such as "10 percent processed." has its first space at index 2, and
-      // Substring gives "10"; a non-numeric first word leaves TryParse false and percent 0.
-      int spaceIndex = strMsg.IndexOf(' ');
-      if (spaceIndex > 0)
-      {
-        int percent;
-        Int32.TryParse(strMsg.Substring(0, spaceIndex), NumberStyles.Number, null, out percent);
-      }
+      handler( this, args );
     }
     catch (Exception)
     {
-
+      // A faulty observer must neither fail the backup nor end the worker thread.
     }
   }
   private string
